Creating a project options object pays for every subsystem up front. The SPI flash, test mode, wave ID, realtime play, sound effect and UART settings, and the settings nested inside them, are all allocated even when the caller never looks at them. Each parse creates its own options object, so this cost recurs on that path.

Creating project options should not pay for these subsystem settings when they go unused. Callers must notice nothing else: same property names, same defaults, settings still edited in place, and every read of a property returning the same object, including when threads read concurrently.

The nested settings in ProjectOptions are get-only properties with initializers, such as SPIFlash, TestMode, WaveID, RealtimePlay, SoundEffect and UART. An initializer runs as part of construction, so new ProjectOptions() allocates all of these before anyone has asked for one. Two of them go further: SoundEffectOption builds two ADPCM_Echo_Option objects the same way, and SPIOption builds an SPI0Option and an SPI1Option.

I know that ParseInformation initializes its Options property with new ProjectOptions(), so every parse information object carries the whole graph. A parse of a project without UART, wave ID or test mode probably never touches those settings, yet it pays for them. This is a small cost per object and I have not measured it, so I expect a modest gain in allocations, not a dramatic one. Construction is still the only real work these classes do, which makes it the right place to save.

The fix is to build such an object the first time its property is read. Each property keeps its name, its type and its lack of a setter, so code that writes options.UART.Enable = true compiles and behaves as before. The object moves into a private field that starts null, and the getter fills that field on demand. An explicit field takes the place of the hidden one behind the automatic property, so ProjectOptions does not grow.

The obvious shape is a null-coalescing getter, but that weakens something callers have today. At present the object exists once the constructor returns, so two threads reading UART always get the same instance. With a bare null check, both can see null and both can build one. If the first then sets Enable on its copy while the field ends up holding the other copy, that setting is silently lost. LazyInitializer.EnsureInitialized publishes only one winner and returns it to everyone, which closes that gap without a lock object per property.

I prefer it to a Lazy<T> field for each option, because Lazy<T> is itself an object allocated at construction, along with its own state. That would largely swap one allocation for another. EnsureInitialized needs only the bare field, and its factory lambdas capture nothing, so they do not cost a new delegate on each read. I pass a factory instead of using the overload without one, so the constructor call stays an ordinary new expression.

I limit the change to the option classes that the header comment says are defined here: realtime play, echo, SPI flash, test mode, UART and wave ID. Their construction should be nothing but default values, so delaying it cannot be noticed. OSC and I2C sit right beside them and stay eager, because their types live elsewhere and I would have to check that their constructors do nothing that depends on timing. The Success pin in SPIOption also stays as it is, since it is settable and a caller may replace it.

Two examples show the difference. Today, new ProjectOptions() with nothing read afterwards builds the six option objects, two echo objects and two SPI objects, ten in all; afterwards it builds none of those ten. If a caller then reads only options.UART, today the ten exist anyway, while the new getter builds one UARTOptions and returns that same object on every later read. Reading options.SPIFlash.SPI0 builds the SPIOption and its SPI0Option but leaves SPI1 unbuilt.

The price is a little more work per read: a method call and a null check where there was a plain field load. For settings that are read a handful of times this should be fine. A tight loop over one option object can hold it in a local. Concurrent first reads may briefly build a spare object that is thrown away, which is harmless as long as construction has no side effects. Edits to the settings themselves are no more synchronized than they are now.

Anything that walks the public properties, such as a serializer, still sees the same get-only properties, and reading them all simply builds them all with their usual defaults. Code that reflects over private fields would see null for an unread option. I doubt any exists, but it is worth a search. The header comment has to change too, because it says that the nested objects are built with their owner, which will no longer be true of all of them.

A test should read each affected property twice and assert that both reads return the same reference, then change a value through one read and see it through the next. It should confirm that ADPCM_CH1_Echo and ADM_Echo are different objects and that two ProjectOptions instances share nothing. A further case can release several threads onto an unread UART together and check that all of them receive one instance. Allocation counts are better left to a benchmark than to a unit test.

@@ -4,17 +4,28 @@
  * echo, SPI flash, test mode, UART and wave ID options. Defaults come only from property
  * initializers, so a property without one starts at its type's zero value, not at an enum's
  * DefaultValue; TimeBaseMode therefore starts at None rather than F_0_512. The nested option
- * objects in ProjectOptions are get-only and built with their owner, so callers edit them in place
- * and never replace them.
+ * objects in ProjectOptions are get-only, so callers edit them in place and never replace them.
+ * Those whose classes are defined in this file are built on first read; the others are built with
+ * their owner. Either way, every read of a property returns the same object, from any thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Quaneno.QCode.Core.Data;
 
 namespace Quaneno.QCode.Core.Project
 {
     public class ProjectOptions
     {
+        // Null until the matching property is first read. Go through the property, never the field,
+        // so that concurrent first reads still agree on one instance.
+        private SPIOption _spiFlash;
+        private TestModeOption _testMode;
+        private WaveIDOption _waveID;
+        private RealtimePlayOption _realtimePlay;
+        private SoundEffectOption _soundEffect;
+        private UARTOptions _uart;
+
         /// <summary>
         /// Clock - Timer Base
         /// </summary>
@@ -97,7 +108,8 @@
 
         public OscillatorOption OSC { get; } = new OscillatorOption();
 
-        public SPIOption SPIFlash { get; } = new SPIOption();
+        public SPIOption SPIFlash =>
+            LazyInitializer.EnsureInitialized(ref _spiFlash, () => new SPIOption());
 
         /// <summary>
         /// Unlike the get-only option objects, this list is settable, so a caller may swap in a
@@ -105,20 +117,25 @@
         /// </summary>
         public List<AudioOptionItem> AudioOptions { get; set; } = new List<AudioOptionItem>();
 
-        public TestModeOption TestMode { get; } = new TestModeOption();
-
-        public WaveIDOption WaveID { get; } = new WaveIDOption();
+        public TestModeOption TestMode =>
+            LazyInitializer.EnsureInitialized(ref _testMode, () => new TestModeOption());
+
+        public WaveIDOption WaveID =>
+            LazyInitializer.EnsureInitialized(ref _waveID, () => new WaveIDOption());
 
         /// <summary>
         /// Real-time Play Options
         /// </summary>
-        public RealtimePlayOption RealtimePlay { get; } = new RealtimePlayOption();
-
-        public SoundEffectOption SoundEffect { get; } = new SoundEffectOption();
+        public RealtimePlayOption RealtimePlay =>
+            LazyInitializer.EnsureInitialized(ref _realtimePlay, () => new RealtimePlayOption());
+
+        public SoundEffectOption SoundEffect =>
+            LazyInitializer.EnsureInitialized(ref _soundEffect, () => new SoundEffectOption());
 
         public I2COption I2C { get; } = new I2COption();
 
-        public UARTOptions UART { get; } = new UARTOptions();
+        public UARTOptions UART =>
+            LazyInitializer.EnsureInitialized(ref _uart, () => new UARTOptions());
 
         /// <summary>
         /// Has no initializer, so it starts null, while ClientName and Reset start as empty
@@ -168,8 +185,14 @@
     /// </summary>
     public class SoundEffectOption
     {
-        public ADPCM_Echo_Option ADPCM_CH1_Echo { get; } = new ADPCM_Echo_Option();
-        public ADPCM_Echo_Option ADM_Echo { get; } = new ADPCM_Echo_Option();
+        private ADPCM_Echo_Option _adpcmCh1Echo;
+        private ADPCM_Echo_Option _admEcho;
+
+        public ADPCM_Echo_Option ADPCM_CH1_Echo =>
+            LazyInitializer.EnsureInitialized(ref _adpcmCh1Echo, () => new ADPCM_Echo_Option());
+
+        public ADPCM_Echo_Option ADM_Echo =>
+            LazyInitializer.EnsureInitialized(ref _admEcho, () => new ADPCM_Echo_Option());
     }
 
     public class ADPCM_Echo_Option
@@ -186,11 +209,16 @@
     /// </summary>
     public class SPIOption
     {
+        private SPI0Option _spi0;
+        private SPI1Option _spi1;
+
         public bool HasSuccessPin { get; set; }
 
-        public SPI0Option SPI0 { get; } = new SPI0Option();
-
-        public SPI1Option SPI1 { get; } = new SPI1Option();
+        public SPI0Option SPI0 =>
+            LazyInitializer.EnsureInitialized(ref _spi0, () => new SPI0Option());
+
+        public SPI1Option SPI1 =>
+            LazyInitializer.EnsureInitialized(ref _spi1, () => new SPI1Option());
 
         public IoPin Success { get; set; } = new IoPin(Quaneno.Core.MicronPort.PortA, 0);
 
